Exporting a page writes its controls from top left to bottom right, but controls that rank as equal in location can come out in an arbitrary order. On a page with many controls, adding an unrelated one may swap two of them in the exported document. Controls that tie should always export in the order they have on the page, so that exports stay comparable.

Export gathers the children that are IExportable into a list, sorts that list with ControlDescriptorLocationComparer, and then exports each one under a fresh ParameterName that starts with the page name. The gathering step follows Children, so the list begins in page order. The weak point is the sort: List.Sort is documented as unstable, so when the comparer returns zero for two controls, nothing says which comes first afterwards. The comparer probably returns zero for two controls at the same location, which still has to be checked, since the fix only matters for such ties.

Take controls A and B, both at (10, 10), with A before B in Children. With only a few controls the runtime uses an insertion sort, and A, B comes out as expected, which hides the problem. Above sixteen elements the sort starts partitioning, and A and B may come out as B, A depending on what else is in the list. The same page with the same contents sorts the same way each time, but one more control elsewhere can change how the ties fall. With a stable sort the result is A, B whatever surrounds them. For controls that do not tie, say C at (10, 40) listed before A at (10, 10), both sorts give A and then C.

I want to keep the comparer as the only definition of "top left to bottom right" and change just what happens on a tie. Enumerable.OrderBy does that: it is documented as stable, accepts the same comparer, and needs only the System.Linq import. Adding a tie-break to the comparer would be wrong, because it sees two descriptors and not their positions in Children, and other code may use it too. Carrying an index next to each descriptor would work with List.Sort, but it is more code for the same guarantee. I move the gathering and ordering into a small private method, so the ordering rule is stated in one place and Export is left with naming and exporting.

The ordered result is materialised with ToList, so the order is settled before the first control exports, just as it is today. An empty page still exports nothing. One side difference is that List.Sort wraps an exception thrown by the comparer in InvalidOperationException, while OrderBy lets it through unchanged. I accept that, because a throwing comparer is a defect either way and the direct exception says more.

A test should build a page with more than sixteen exportable controls, several of them at one location, and assert that the tied ones export in Children order. It should then add an unrelated control and assert that their relative order holds. A second case with distinct locations, added in reverse, should pin that the location order still wins over page order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -402,24 +403,35 @@
 		/// </summary>
 		public void Export(IParameterDocument paramDoc, IExportFormatter formatter)
 		{
-			List<IControlDescriptor> exportableControls = new List<IControlDescriptor>();
-			foreach (IControlDescriptor control in Children)
-			{
-				if (control is IExportable)
-					exportableControls.Add(control);
-			}
-
-			// Make sure the controls are organized from top left to bottom right
-			exportableControls.Sort(new ControlDescriptorLocationComparer());
-
 			ParameterName pageParamName;
-			foreach (IExportable exportable in exportableControls)
+			foreach (IExportable exportable in GetControlsInExportOrder())
 			{
 				// A new name for each control, so each export starts from just the page name.
 				pageParamName = new ParameterName();
 				pageParamName.AddSubordinate(_name.ToString());
 				exportable.Export(paramDoc, pageParamName, formatter, System.Globalization.CultureInfo.CurrentCulture);
 			}
+		}
+
+		/// <summary>
+		/// Returns the IExportable children, organized from top left to bottom right. Controls that
+		/// compare as equal in location stay in the order they have in Children.
+		/// </summary>
+		/// <returns></returns>
+		private List<IControlDescriptor> GetControlsInExportOrder()
+		{
+			List<IControlDescriptor> exportableControls = new List<IControlDescriptor>();
+			foreach (IControlDescriptor control in Children)
+			{
+				if (control is IExportable)
+					exportableControls.Add(control);
+			}
+
+			// OrderBy is a stable sort. List.Sort is not, and could swap controls that compare as
+			// equal.
+			return exportableControls
+				.OrderBy(descriptor => descriptor, new ControlDescriptorLocationComparer())
+				.ToList();
 		}
 
 		/// <summary>
